While payment notification history loads, the wait indicator shows the same fixed text from start to finish, although profiles are queried one after another. With several profiles, a user cannot tell a slow load from a stuck one. The indicator should say which profile is being fetched and out of how many. With a single profile, the text should stay as it is today.

The wait text is assigned once in the constructor, as "Trwa ładowanie danych...", and the loading code only switches ShowLoadingPanel on before it starts the background work. Inside that work a foreach walks NotificationConfig.NotificationProfiles and makes one service call per profile. The position in that sequence is exactly what a waiting user would like to know, but nothing passes it on. WaitIndicatorText is a settable property that the view probably binds to already, so feeding it better text should need no change in the view.

The loop runs on a worker, while the text belongs to the screen. The present code already keeps the gathered rows in a local list so that the bound collection is not touched from the background, and I want the text treated with the same care. A Progress<string> created before Task.Run captures the calling context and delivers each report there, which is simpler than setting the property from the worker and trusting the binding to cope. Building one big result and reporting only at the end would defeat the purpose, so the report goes out just before each profile's query.

To say "out of how many" I need a total. I copy the profiles into a list inside the task and use its Count, which keeps config order and keeps any failure in reading the profiles inside the same try as before. The copy assumes NotificationProfiles is a generic sequence of NotificationProfile, which it probably is, given how the loop consumes it; the compiler will settle that. A side effect is that a profile added to the config halfway through a load no longer disturbs the enumeration and is simply not part of that load.

With three profiles, the present lines show "Trwa ładowanie danych..." throughout. The new lines start with that text and then move through "Trwa ładowanie danych... (profil 1 z 3)", "(profil 2 z 3)" and "(profil 3 z 3)" after the same opening words. With one profile, "1 z 1" tells nobody anything, so the report is skipped and the text stays plain; with no profiles the loop body never runs and the text is plain as well. The number names the profile being fetched, not the count already finished.

The text must not carry over between loads: after a three-profile load it still ends in "3 z 3", so the next load puts the plain text back before the panel appears. That is why the wording moves into a constant shared by the constructor and the load. One consequence is that a custom WaitIndicatorText set from outside is overwritten when a load begins. A test should pin down the sequence of texts for three profiles, the unchanged text for one, and the plain text at the start of a second load, using a synchronization context that runs the posted callbacks in order.

@@ -33,6 +33,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// Plain wait text; while several profiles are loaded, the current position is appended
+        /// to it.
+        /// </summary>
+        private const string LOADING_TEXT = "Trwa ładowanie danych...";
+
         private string reportTitle;
         private string waitIndicatorText;
         private bool showLoadingPanel;
@@ -180,7 +186,7 @@
 
             Notifications = new ObservableCollection<Notification>();
 
-            WaitIndicatorText = "Trwa ładowanie danych...";
+            WaitIndicatorText = LOADING_TEXT;
             ReportTitle = Consts.HISTORY_TITLE;
             NotificationConfig = paymentNotificationService.GetNotificationConfig();
 
@@ -205,14 +211,29 @@
             // Filled inside the background task and copied into Notifications only after the
             // await, so the bound collection is changed on the calling context, not on the worker.
             List<Notification> data = new List<Notification>();
+            // The previous load may have left its last position in the text.
+            WaitIndicatorText = LOADING_TEXT;
             ShowLoadingPanel = true;
 
+            // Created here, so the text is changed on the calling context, not on the worker.
+            IProgress<string> progress = new Progress<string>(text => WaitIndicatorText = text);
+
             try
             {
                 await Task.Run(() =>
                 {
-                    foreach (NotificationProfile np in this.NotificationConfig.NotificationProfiles)
+                    List<NotificationProfile> profiles = new List<NotificationProfile>(this.NotificationConfig.NotificationProfiles);
+                    int current = 0;
+
+                    foreach (NotificationProfile np in profiles)
                     {
+                        current++;
+                        // A position says nothing when there is only one profile.
+                        if (profiles.Count > 1)
+                        {
+                            progress.Report(string.Format("{0} (profil {1} z {2})", LOADING_TEXT, current, profiles.Count));
+                        }
+
                         // One service call per profile, in config order, each filtered by the date
                         // range and the logged-in user's Id; StartDate and EndDate are read at
                         // each call, so a change during loading affects later profiles.
